The menu tests only sample one or two level bars at a time, such as bar 2 on and bar 3 off. A display that lights a stray bar further along the row, or leaves one dark, would still pass. The music control's top end is never exercised, and neither is stepping back down from a full level. I want the sound and music tests to check the whole row of bars for a given level and to cover music capping at 1. They should also cover one step down from the top surviving a reload of the menu.

The two sound tests drive `soundInc`, `soundDec`, `musicInc` and `musicDec` on the menu and read back the `GameSounds` and `GameMusic` keys. They check the bar display through single indices. After three sound steps and one music step, the reload check looks at `soundBars[2]` on and `soundBars[3]` off, and at `musicBars[0]` on and `musicBars[1]` off. After eleven sound steps the stop test looks only at `soundBars[9]`. Anything beyond the sampled indices is unchecked. A level of 0.3 that also lit bar 7 would pass, and so would a full level that left bar 4 dark.

The music control is tested only at its bottom end. There, `musicDec` at 0 plays `noSound` and the key stays at exactly 0. Nothing runs music past its top, so the cap at 1 and the end-of-range sound for music rest on the sound control being tested. Nothing steps back down from the top either. The tests never show that leaving the cap works, or that the reduced level is saved and restored.

Repeating longer chains of index asserts in each test would be noisy and easy to get wrong. I prefer one small helper on the test class that takes a row of bars and a lit count. It walks the whole row and asserts that each bar below the count is active and each bar at or after it is not. I type the parameter as `IList<GameObject>`, which needs a `System.Collections.Generic` import. That way the helper accepts the bar rows whether they are arrays or lists, since both implement that interface. It reads `Count` rather than assuming a length, so a row of ten bars is walked in full.

The reload section of the saved-levels test then calls the helper with 3 for `soundBars` and 1 for `musicBars`. This keeps every existing check, because bars 0 to 2 on and bar 3 off are part of "three lit". It also adds bars 4 onward being off. The comment above those lines changes to say that every later bar is off, not just bar 3.

In the stop test, after the existing assertion that music stays at 0, I first check that no music bar is lit at level 0. Then I stop `noSound` again, as the test already does before the sound run, so that only a new play counts. Music gets eleven `musicInc` calls. I expect `noSound` to play, `GameMusic` to read 1 to three decimals, and all ten music bars to be lit. That sound probably mirrors the sound control, which plays `noSound` when it runs past the top; this still has to be confirmed when the test runs. The sound row is checked at ten as well, which widens the existing single check on `soundBars[9]`.

Next comes one `soundDec` from the top. Under the present lines that step is never taken. With the new lines, 1 minus one step of 0.1 gives 0.9, compared to three decimals as the file already does for float rounding. The helper then expects bars 0 to 8 lit and bar 9 off.

Finally the test reloads `MainMenu` and checks the rows again: nine sound bars and ten music bars. This shows both values come back from the saved keys and not only from memory. After the reload I use only `Menu`, which is looked up on every access. I do not reuse the `music` local, which may point at a stale instance.

Edge cases are the two extremes. At level 0 the helper expects every bar off, and at level 1 it expects every bar on, so both ends of the row are pinned. The float comparisons keep the three-decimal precision, except the existing exact 0 check on `GameMusic`, which I leave untouched. No existing assertion is dropped or loosened. Test names and the order of the earlier checks stay the same. The new music checks come after the bottom-end music assertion, so they cannot disturb it.

@@ -6,6 +6,7 @@
  * keys, active objects or the host log. Several tests reload MainMenu partway through, which shows
  * that values are restored from saved keys on start and not only held in memory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,16 @@
 	/// </summary>
 	static MainMenu Menu { get { return Find<MainMenu>(); } }
 	static mainSceneHandler Panels { get { return Find<mainSceneHandler>(); } }
+
+	/// <summary>
+	/// Checks a whole row of level bars: the first lit bars must be on and every bar after them
+	/// off, so a display that lights one bar too many or too few anywhere in the row fails.
+	/// </summary>
+	static void AssertLitBars(IList<GameObject> bars, int lit)
+	{
+		for (int i = 0; i < bars.Count; i++)
+			Assert.Equal(i < lit, bars[i].activeSelf);
+	}
 
 	[Fact]
 	public void SplashOpensTheMenuAfterTwoSeconds()
@@ -46,12 +57,10 @@
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("GameMusic"), 3);
 
 		// Reloading shows the levels come back from PlayerPrefs: 0.3 lights bars 0 to 2 and leaves
-		// bar 3 off, while 0.1 lights only bar 0.
+		// every later bar off, while 0.1 lights only bar 0.
 		Load("MainMenu");
-		Assert.True(Menu.soundBars[2].activeSelf);
-		Assert.False(Menu.soundBars[3].activeSelf);
-		Assert.True(Menu.musicBars[0].activeSelf);
-		Assert.False(Menu.musicBars[1].activeSelf);
+		AssertLitBars(Menu.soundBars, 3);
+		AssertLitBars(Menu.musicBars, 1);
 		GameMusicSetter music = GameMusicSetter.instance;
 		Assert.True(music.music.isPlaying);
 		Assert.Equal(0.1f, music.music.volume, 3);
@@ -82,6 +91,25 @@
 		Assert.True(Menu.soundBars[9].activeSelf);
 		// Music stays at exactly 0 after the refused decrement.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("GameMusic"));
+		AssertLitBars(Menu.musicBars, 0);
+
+		// Music caps at 1 in the same way: eleven steps light every bar and the last one runs past
+		// the top, so the end-of-range sound plays again.
+		music.noSound.Stop();
+		for (int i = 0; i < 11; i++) Menu.musicInc();
+		Assert.True(music.noSound.isPlaying);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("GameMusic"), 3);
+		AssertLitBars(Menu.musicBars, 10);
+		AssertLitBars(Menu.soundBars, 10);
+
+		// One step down from the top gives 0.9 and turns off only the tenth bar, and both levels
+		// are restored from their saved keys after a reload.
+		Menu.soundDec();
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("GameSounds"), 3);
+		AssertLitBars(Menu.soundBars, 9);
+		Load("MainMenu");
+		AssertLitBars(Menu.soundBars, 9);
+		AssertLitBars(Menu.musicBars, 10);
 	}
 
 	[Fact]
